In the level scene, the street's car row builds its eleven enemy cars with types that simply cycle 0 to 4. Type 3 is the police-car group, so EnemyCar3 and EnemyCar8 are ordinary enemy cars, tagged "Car", that get the police car's damage, persistence and frags. The dedicated PoliceCar prototype is meant to be the only car with those values. Enemy cars should only ever use the first, second, third and fifth car groups, and the comments that explain the type mapping should say so.

The third row of the street parallax is filled by a loop that runs i from 0 to 10. It builds each enemy car with Car<CarWithEnemyController>("EnemyCar" + i, i % 5, "Car"). Slot 11 goes to a PoliceCarScript car with type 3 and tag "PoliceCar". According to the comment above the parameters block, CarWithEnemyController.Init picks a car group by CharacterType: 0 First, 1 Second, 2 Third, 3 PoliceCar and 4 Five. With i % 5, the indices 3 and 8 both land on 3, so two plain enemy cars end up in the police-car group.

The comment on the loop states this outright: "Type 3 makes an enemy car use the police-car values." It reads as a warning, and nothing in the loop avoids it. The police car already has its own prototype, its own tag and its own script. According to the comment beside it, its Init takes the police-car values whatever type it is given. So the PoliceCar group has exactly one rightful user, and no enemy car should draw on it.

Here are the concrete values. Today EnemyCar3 gets type 3, which means PoliceCarDamage -0.003, PoliceCarPersistance 4 and PoliceCarFrags 40. EnemyCar8 gets the same. Under the new mapping EnemyCar3 becomes type 4: FiveCarDamage -0.004, persistence 5 and frags 60. EnemyCar8 becomes type 0: FirstCarDamage -0.002, persistence 3 and frags 30.

I see a few ways to keep 3 out. I could keep i % 5 and remap a 3 to some other type inline. That hides the rule inside an expression and still needs a comment to explain which type 3 turns into. I could write the eleven types out by hand, but that would hard-code a cycle that the loop already expresses. I could also change the number of enemy cars. That would change the length of ThirdPrototypes and the police car's index, and so how often the police car comes up, which the task does not ask for.

Instead I want a small table of the groups an enemy car may use, { 0, 1, 2, 4 }, kept next to Car<T>. The loop will index it with i % its length. The rule then lives in one named place, a comment can say why 3 is missing, and the loop line stays a single expression. Scenes is a static partial class, so a static readonly int array field fits there. It needs no new import.

The cycle becomes four long instead of five, so the mix of types shifts. Over eleven cars the old mapping gave type 0 three times (i 0, 5, 10) and types 1, 2, 3 and 4 twice each. The new one gives types 0, 1 and 2 three times each, at i 0, 4, 8, then 1, 5, 9, then 2, 6, 10, and type 4 twice, at i 3 and 7. The two slots that used to hold police values now go to the first-car and five-car groups. Index by index, several other cars change type too: EnemyCar4 goes from 4 to 0, EnemyCar5 from 0 to 1, and so on. The names stay "EnemyCar" + i, the tag stays "Car", the array still has twelve slots, and the police car stays at index 11 with type 3. Nothing outside this row depends on which index carries which type, as far as the scene code goes.

Two comments become false and must be rewritten. The loop's comment currently says "i 0, 5 and 10 give type 0, and EnemyCar7 gets type 2, the ThirdCar values of persistence 4 and frags 50". Under the new table, i 0, 4 and 8 give type 0, and EnemyCar7 takes index 7 % 4 = 3 of the table, which is type 4: the FiveCar values of persistence 5 and frags 60. Its last sentence about type 3 turns into a statement that enemy cars never take it. The parameters comment that lists the five groups should also say that group 3 belongs to the police car alone, so that nobody retunes the PoliceCar values expecting them to affect ordinary traffic. The comment on the police-car line stays true as it is.

There are edge cases to consider. The table must never contain 3, and every entry must be one of the five groups that Init recognises. 0, 1, 2 and 4 all are. The modulo uses the table's Length rather than a literal 4, so it stays in bounds if someone later adds or removes a group. The police car still passes 3 explicitly. It uses Car<PoliceCarScript>, which does not read the table, so its values are untouched.

A test over the built scene should walk street.ThirdPrototypes. It should check that every one of the first eleven entries holds a CarWithEnemyController whose CharacterType is 0, 1, 2 or 4, and never 3. Entry 11 should still be the PoliceCarScript car with type 3 and tag "PoliceCar". It is also worth pinning EnemyCar3 to 4, EnemyCar7 to 4 and EnemyCar8 to 0, because those indices show both the removal of 3 and the new cycle length.

@@ -29,7 +29,8 @@
         parameters.SecondCivilianPersistance = 1;
         parameters.SecondCivilianFrags = -50;
         // CarWithEnemyController.Init picks one of these five car groups by CharacterType: 0
-        // First, 1 Second, 2 Third, 3 PoliceCar, 4 Five. Damage is negative because SetPosition
+        // First, 1 Second, 2 Third, 3 PoliceCar, 4 Five. Group 3 belongs to the police car alone,
+        // so enemy cars draw only on groups 0, 1, 2 and 4. Damage is negative because SetPosition
         // passes MyDamage times Time.deltaTime to Main.ChangeHealth. So -0.002 takes 0.002 per
         // second, if SetPosition runs once per frame, while the car is in the middle third of the
         // screen.
@@ -118,12 +119,13 @@
         street.ThirdSpriteRelationScaleY = 0.2f;
         street.ThirdScreenRelationPositionY = 0;
         street.ThirdInterval = 8;
-        // Twelve slots must match the loop's eleven cars plus the police car at index 11. Types
-        // run i % 5, so i 0, 5 and 10 give type 0, and EnemyCar7 gets type 2, the ThirdCar values
-        // of persistence 4 and frags 50. Type 3 makes an enemy car use the police-car values.
+        // Twelve slots must match the loop's eleven cars plus the police car at index 11. Enemy
+        // cars take their types from EnemyCarTypes in turn, so i 0, 4 and 8 give type 0, and
+        // EnemyCar7 gets type 4, the FiveCar values of persistence 5 and frags 60. No enemy car
+        // takes type 3, so none of them uses the police-car values.
         street.ThirdPrototypes = new GameObject[12];
         for (int i = 0; i < 11; i++)
-            street.ThirdPrototypes[i] = Car<CarWithEnemyController>("EnemyCar" + i, i % 5, "Car");
+            street.ThirdPrototypes[i] = Car<CarWithEnemyController>("EnemyCar" + i, EnemyCarTypes[i % EnemyCarTypes.Length], "Car");
         // PoliceCarScript fits Car<T> because it derives from CarWithEnemyController, and its Init
         // takes the police-car values whatever type is passed.
         street.ThirdPrototypes[11] = Car<PoliceCarScript>("PoliceCar", 3, "PoliceCar");
@@ -253,6 +255,11 @@
         return Prefab(character);
     }
 
+    // The car groups an enemy car may use, in the order the street row cycles through them.
+    // Group 3 is left out because CarWithEnemyController.Init gives it the police-car values,
+    // which belong to the PoliceCar prototype alone.
+    static readonly int[] EnemyCarTypes = { 0, 1, 2, 4 };
+
     static GameObject Car<T>(string name, int type, string tag) where T : CarWithEnemyController, new()
     {
         // The explosion clip sends AnimationComplete 0.5 s after Explosion turns on, and the car's
